Budgeting prompt context does the same work twice. Sections are grouped by category two separate times, and every category goes through per-section fitting even when its allocation covers everything it asked for. This runs while a prompt is prepared and grows with the amount of section text. Categories that fit should cost no further work, and the sections and their order must stay exactly as today.

The budgeting code groups promptSections by category to build categoryBudgets, summing EstimateSectionTokens over each group to get requestedTokens. That sum goes into MaxTokens and is not read back by the later loop. After allocation, the loop groups promptSections again, sums the estimates again for any category the allocator did not return, and passes every group to FitSectionsToBudget whatever its allocation is. The resolver canonicalizes the intent on its way to a prompt, so this is probably paid on each one. Estimating presumably reads the section content, so the repeated cost follows the size of the text.

The useful fact is that a category whose total request is within its allocation has nothing to decide. If the sum of the estimates fits, each section fits in turn, in any order, provided estimates are never negative, which is probably so for token counts. I therefore group once into categoryGroups, holding the category, its sections and its requested total, and build the budgets from that. In the loop I compare the total with the allocation and add the sections directly when they fit. Only a category that is really over budget, or has no positive allocation, still goes to FitSectionsToBudget.

I considered handing per-section estimates down to FitSectionsToBudget instead. That would change its signature and still run its selection for categories where nothing can be dropped, so it saves less for a wider change. I also prefer my own total to the RequestedTokens on the allocation, because the allocator might adjust that figure and I want to compare against exactly what these sections add up to.

Take two scope-file sections of 300 and 500 tokens with an allocation of 800. Today the total of 800 is computed, the sections are grouped again, and both go through fitting, which should keep both. With the new lines 800 is within 800, so both are added at once. With an allocation of 600, 800 is over the limit and the same sections, category and allocation reach FitSectionsToBudget as before. The edge case is zero: a category whose estimates sum to 0 and which is allocated 0 would satisfy a plain comparison and be kept. Fitting probably drops a category with no allocation, so I require a positive allocation for the shortcut and leave zero to the existing path.

Order does not suffer, because boundedSections is sorted by the recorded index afterwards, whatever order the sections were added in. A category missing from the allocation result still gets its full request, now read from the group instead of summed again, and takes the shortcut when that is positive. Tests should pin down that sections from mixed categories come out whole and in input order when allocations cover them, that an allocation exactly equal to the request keeps everything, that one token less still leads to fitting, and that a zero allocation gives the same result as today.

@@ -380,19 +380,26 @@
         var promptSections = sections
             .Select((section, index) => new IndexedPromptSection(index, section, ClassifyContextCategory(section)))
             .ToArray();
+        // Grouped and totalled once, so the budget request and the fitting loop below share the
+        // same figures.
+        var categoryGroups = promptSections
+            .GroupBy(section => section.Category)
+            .Select(group => (
+                Category: group.Key,
+                Sections: group.ToArray(),
+                RequestedTokens: group.Sum(entry => EstimateSectionTokens(entry.Section))))
+            .ToArray();
         // Each category asks for the sum of its sections' estimates; two scope-file sections of
         // 300 and 500 tokens ask for 800. Categories missing from the profile default to priority
         // 50, not required, importance 1.0.
-        var categoryBudgets = promptSections
-            .GroupBy(section => section.Category)
+        var categoryBudgets = categoryGroups
             .Select(group =>
             {
-                var profileEntry = profile.FirstOrDefault(entry => entry.Category == group.Key);
-                var requestedTokens = group.Sum(entry => EstimateSectionTokens(entry.Section));
+                var profileEntry = profile.FirstOrDefault(entry => entry.Category == group.Category);
                 return new ContextBudget
                 {
-                    Category = group.Key,
-                    MaxTokens = requestedTokens,
+                    Category = group.Category,
+                    MaxTokens = group.RequestedTokens,
                     Priority = profileEntry?.Priority ?? 50,
                     IsRequired = profileEntry?.IsRequired ?? false,
                     ImportanceScore = profileEntry?.ImportanceScore ?? 1.0
@@ -405,13 +412,21 @@
         var allocationByCategory = allocationResult.Allocations.ToDictionary(allocation => allocation.Category);
 
         var boundedSections = new List<IndexedPromptSection>(promptSections.Length);
-        foreach (var group in promptSections.GroupBy(section => section.Category))
+        foreach (var group in categoryGroups)
         {
             // A category the allocator did not return keeps its full requested token count.
-            var allocatedTokens = allocationByCategory.TryGetValue(group.Key, out var allocation)
+            var allocatedTokens = allocationByCategory.TryGetValue(group.Category, out var allocation)
                 ? allocation.AllocatedTokens
-                : group.Sum(entry => EstimateSectionTokens(entry.Section));
-            boundedSections.AddRange(FitSectionsToBudget(group.ToArray(), group.Key, allocatedTokens, activeFile));
+                : group.RequestedTokens;
+            // When the whole category fits, every section is kept as it is and no fitting is
+            // needed. A zero allocation never takes this path, even for a zero request.
+            if (allocatedTokens > 0 && group.RequestedTokens <= allocatedTokens)
+            {
+                boundedSections.AddRange(group.Sections);
+                continue;
+            }
+
+            boundedSections.AddRange(FitSectionsToBudget(group.Sections, group.Category, allocatedTokens, activeFile));
         }
 
         // Sorting by the recorded index undoes both the category grouping and the priority
